The description of the connection state rules promises help with working out valid next states, but callers can only ask which triggers are valid. To learn where those lead, or how to get from one state to another over several steps, they have to probe the rules themselves and handle triggers that leave the state unchanged. Let callers ask directly for the states one step away, and for the shortest sequence of triggers between two states, with a clear answer when none exists. Answers must always follow the existing transition rules. Existing queries must return what they return today.

The class summary says it offers introspection for determining valid next states and triggers from any point. Only half of that holds. GetValidTriggers answers the trigger half, while the state half is left to the caller, who has to take each trigger, run it through IsValidTransition, collect the out values and drop the repeats. Anything longer than one step, such as which triggers take a disconnected radio to streaming, needs a search that each caller would write separately.

The cause is in the GetValidTriggers loop. It calls IsValidTransition with a discarded out argument, so it computes the next state for every valid trigger and then throws it away. The information is already there at exactly the right moment. What is missing is one place that keeps the trigger and its target together, and queries that read from it.

So I start with a private GetTransitions that runs every declared trigger through IsValidTransition and yields the pair of trigger and next state whenever the result is true. GetValidTriggers becomes a loop over those pairs that returns the trigger. It stays an iterator, its order is still that of Enum.GetValues, and enum values sharing a number are still each reported, so the comment inside the loop remains true.

I considered writing the transitions out as a dictionary and searching that instead. It would read well, but the comment in GetValidTriggers makes a point of needing no separate table, and a second copy of the rules could drift from the switch. Probing costs a handful of cheap calls over a small enum, which is a fair price for having the rules in one place only.

The one-step query is GetValidNextStates. Several triggers can lead to the same state, so it remembers what it has returned and gives each state once, in the order of the first trigger that leads there. I keep it lazy, like GetValidTriggers, so the two behave alike when enumerated. The set of seen states is local to the iterator, so a second enumeration starts afresh.

The awkward question is whether a state can be its own next state. The comment in IsValidTransition says that RadioDiscovered keeps Discovering and TcpConnected keeps Connecting, and that both are valid. Leaving those out would make the new query disagree with IsValidTransition, so I include the unchanged state and say so in its documentation. I also widen the GetValidTriggers summary to mention such triggers, because a reader comparing the two methods will ask the same thing there.

Discovering shows the difference. Today GetValidTriggers gives RadioDiscovered, Connect, Timeout and Disconnect, assuming they are declared in that order, and says nothing about targets. That result stays. GetValidNextStates for the same state includes Discovering, because RadioDiscovered keeps it, and Disconnected, because Timeout goes there, each exactly once however many triggers share the target.

For several steps I use a breadth-first search in TryFindRoute. It keeps a route for each state it has met, starting with an empty one for the start state, and extends routes one trigger at a time. The first route to arrive at a state is therefore a shortest one, and skipping states already met makes the search end despite the loops in the machine. A depth-first walk would be no shorter to write and could return a detour, so it offers nothing here.

Going from Disconnected to Streaming, the present members can only confirm single steps the caller has already guessed. With the search the call returns true and the route Connect, AuthenticationSucceeded, StreamsEstablished. TcpConnected is absent because it keeps Connecting, which already has a route by then. That is correct for a shortest route, but it could surprise someone who expects a full transcript of a real handshake, so the comment in the method states it outright.

The boundaries need settled answers. When both states are equal, the result is true with an empty route, since no trigger is needed. When the target cannot be reached, the queue runs dry and the result is false, again with an empty list and never null. Emptiness alone therefore does not tell the two apart, and callers have to look at the return value, the same rule the comment in IsValidTransition already sets for its own out value. An undefined start state has no valid triggers, so it reaches only itself.

Two existing comments start to mislead once multi-step questions can be asked. IsValidTransition's comment says Faulted is reachable only from Connecting, Authenticated or Streaming, which is true of a single step but not of a route, so I word it as one step. IsTerminal calls Faulted terminal, which sounds as if nothing leads out of it. Its result must not change, but its summary should say that terminal means a failed attempt and that Reset and Retry both leave the state.

Compatibility is simple as long as the present members keep their signatures. The tests in the program walk the machine by passing the same variable as both the current state and the out argument of IsValidTransition, and they query GetValidTriggers for Streaming; neither call has to change. I choose new method names over an overload of GetValidTriggers, so that name keeps a single meaning. The lists and queues come from the same standard collections namespace as IEnumerable, so no import is needed.

Tests should pin the three-trigger route from Disconnected to Streaming, the empty but successful route from a state to itself, and the false result with an empty list for an undefined target. For the one-step query they should check that Discovering lists itself and that no state repeats. The most valuable check is a general one: for every pair of declared states with a route, feeding its triggers one by one through IsValidTransition must succeed each time and end at the target. That ties the search to the rules rather than to a list of expected values, so it remains useful when the switch gains an arm.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Validates state transitions for the radio connection state machine.
 /// Ensures only valid transitions are allowed and provides introspection
-/// for determining valid next states and triggers from any point.
+/// for determining valid next states, valid triggers and the shortest route from any point.
 /// </summary>
 public static class RadioConnectionTransitions
 {
@@ -73,14 +73,16 @@
         // always assigned and equals from when false is returned; callers must test the return
         // value, not compare to with from. Some valid pairs also leave the state unchanged:
         // RadioDiscovered keeps Discovering and TcpConnected keeps Connecting, so a true result
-        // does not imply a state change. Faulted is reachable only from Connecting, Authenticated
+        // does not imply a state change, and GetValidNextStates lists the unchanged state for them.
+        // Faulted is reached in a single step only from Connecting, Authenticated
         // or Streaming; Discovering on Timeout returns to Disconnected instead.
         to = nextState;
         return valid;
     }
 
     /// <summary>
-    /// Returns all valid triggers available from the given state.
+    /// Returns all valid triggers available from the given state, including those that
+    /// leave the state unchanged.
     /// </summary>
     /// <param name="state">The current state to query.</param>
     /// <returns>An enumerable of all valid triggers from that state.</returns>
@@ -91,12 +93,29 @@
         // enum's declared values. For Discovering this yields RadioDiscovered, Connect, Timeout
         // and Disconnect if declared in that order. A state with no matching arm, or an undefined
         // value, yields an empty sequence rather than an error.
-        foreach (RadioConnectionTrigger trigger in Enum.GetValues<RadioConnectionTrigger>())
+        foreach ((RadioConnectionTrigger trigger, RadioConnectionState _) in GetTransitions(state))
         {
             // The sequence is lazy: each enumeration reruns the loop, and enum values sharing a
             // number are all reported.
-            if (IsValidTransition(state, trigger, out _))
-                yield return trigger;
+            yield return trigger;
+        }
+    }
+
+    /// <summary>
+    /// Returns the distinct states that a single valid trigger can lead to from the given state.
+    /// </summary>
+    /// <param name="state">The current state to query.</param>
+    /// <returns>
+    /// Each next state once, ordered by the first trigger that leads to it. The given state
+    /// itself is included when a valid trigger keeps it, as RadioDiscovered does for Discovering.
+    /// </returns>
+    public static IEnumerable<RadioConnectionState> GetValidNextStates(RadioConnectionState state)
+    {
+        HashSet<RadioConnectionState> seen = new();
+        foreach ((RadioConnectionTrigger _, RadioConnectionState next) in GetTransitions(state))
+        {
+            if (seen.Add(next))
+                yield return next;
         }
     }
 
@@ -109,7 +128,8 @@
         state is RadioConnectionState.Authenticated or RadioConnectionState.Streaming;
 
     /// <summary>
-    /// Determines if a state is terminal (Faulted).
+    /// Determines if a state is terminal (Faulted). Terminal means that the attempt has failed,
+    /// not that the state has no way out: Reset and Retry both leave it.
     /// </summary>
     /// <param name="state">The state to evaluate.</param>
     /// <returns>True if the state represents a failure condition.</returns>
@@ -123,4 +143,50 @@
     /// <returns>True if the state represents an in-progress connection handshake.</returns>
     public static bool IsTransitional(RadioConnectionState state) =>
         state is RadioConnectionState.Discovering or RadioConnectionState.Connecting;
+
+    /// <summary>
+    /// Finds a shortest sequence of triggers that leads from one state to another.
+    /// </summary>
+    /// <param name="from">The state to start from.</param>
+    /// <param name="to">The state to arrive at.</param>
+    /// <param name="route">The triggers in order; empty if the states are equal or no route exists.</param>
+    /// <returns>True if the target state can be reached; false otherwise.</returns>
+    public static bool TryFindRoute(
+        RadioConnectionState from, RadioConnectionState to, out IReadOnlyList<RadioConnectionTrigger> route)
+    {
+        // Breadth-first, so the first route to arrive at a state is a shortest one. Triggers that
+        // keep the state are never part of a route: Disconnected to Streaming is Connect,
+        // AuthenticationSucceeded, StreamsEstablished, without TcpConnected.
+        Dictionary<RadioConnectionState, List<RadioConnectionTrigger>> routes = new();
+        Queue<RadioConnectionState> pending = new();
+        routes[from] = new List<RadioConnectionTrigger>();
+        pending.Enqueue(from);
+
+        while (!routes.ContainsKey(to) && pending.TryDequeue(out RadioConnectionState state))
+        {
+            foreach ((RadioConnectionTrigger trigger, RadioConnectionState next) in GetTransitions(state))
+            {
+                if (routes.ContainsKey(next))
+                    continue;
+
+                routes[next] = new List<RadioConnectionTrigger>(routes[state]) { trigger };
+                pending.Enqueue(next);
+            }
+        }
+
+        bool found = routes.ContainsKey(to);
+        route = found ? routes[to] : new List<RadioConnectionTrigger>();
+        return found;
+    }
+
+    // Pairs each valid trigger with its target, so every query follows the IsValidTransition switch.
+    private static IEnumerable<(RadioConnectionTrigger Trigger, RadioConnectionState Next)> GetTransitions(
+        RadioConnectionState state)
+    {
+        foreach (RadioConnectionTrigger trigger in Enum.GetValues<RadioConnectionTrigger>())
+        {
+            if (IsValidTransition(state, trigger, out RadioConnectionState next))
+                yield return (trigger, next);
+        }
+    }
 }
